The ids of the restaurant sofas are written out twice: once by shape (right, left, front) and once by color. The two listings have to be kept in step by hand. A color added to the shape tests but missed in the color tests draws a sofa with only its grey base tinted, and nothing flags it. Each sofa id should be stated in one place, with its shape and its color both following from it. The existing public sofa checks must keep their names and answers, and every current sofa must look exactly as it does today.

A sofa tile id carries two facts, which piece it is and which color it has, and the present code recovers them through two unrelated sets of comparisons. Term_Sofa_Right, Term_Sofa_Left and Term_Sofa_Front each list nine ids, one per color. The nine Term_Sofa_Color_ methods then list the same twenty-seven ids again, grouped three to a color. Every id is therefore typed twice, and nothing ties the two copies together.

The weakness shows when someone extends the sofas. A tenth color means touching the right list, the left list, the front list, a new color test and the palette chain in Sofa_Color. If the color test is forgotten, the piece is still recognised as a sofa and still gets its sprite names. Sofa_Color sets grey 85 on layer 0, finds no branch for layer 1, and returns. The result is a sofa without its proper top color, with no exception to point at the cause.

The opposite slip is just as quiet. An id present in a color test but absent from the shape lists has a palette entry that is never reached through the usual route, because callers ask Term_Sofa_Side and Term_Sofa_Front before they build anything. Both mistakes come from storing one relation in two shapes, so I want to store it once.

The natural form is a row per color: right id, left id, front id. Sofa_Find walks the nine rows and gives back the color, with the piece in an out parameter. Sofa_Row compares an id with one row and sets the piece. Two small enums, Sofa_Hue and Sofa_Part, name the possible answers, each with a none member for an id that is not a sofa. An id placed in a row cannot have a piece without a color, or a color without a piece.

I consider building an array of row objects in a field initializer, which would make the rows real data. That reads the tile ids when the component is constructed, while the present tests read them at the moment of each call. The ids are probably fixed by then, but I would have to check how they are set up, and there is no need to depend on it. Plain method calls keep the reads where they are now.

I also consider putting the two palette colors into the same row. That would leave only one place for a new color, but it needs a declared type for the palette values, and here they are only ever passed straight into ts._Sprite_Color. Guessing that type for a tidier table is a poor trade. The palette chain in Sofa_Color stays an if chain with the same color pairs, and only its conditions change, to comparisons with a Sofa_Hue.

That means a new color still takes three steps: a member in Sofa_Hue, a row in Sofa_Find and a branch in Sofa_Color. Forgetting the last one still leaves the top without its color, so I do not claim the mistake becomes impossible. What goes away is the repeated id listing, and with it the chance that the shape tests and the color tests disagree about an existing sofa.

The public surface needs care. Tile_Sprite__Manager calls Term_Sofa_Side, Sofa_Side, Term_Sofa_Front and Sofa_Front_Slot with a plain id, so those signatures stay. The nine Term_Sofa_Color_ methods are public too, and I keep each of them as a single comparison against the color that the lookup returns. Term_Sofa_Right and Term_Sofa_Left are private and have no purpose once the piece is known, so they go. Sofa_Color is private as well, which leaves me free to have it take the color instead of the id.

Take _Tile.id.restaurant.hide.sofa.white.left. Today Sofa_Side fails it against nine right ids, matches it as the last of nine left ids, and adds str_Left to the names. Sofa_Color then tries the color tests from red onward until white matches, and layer 1 gets _Palette._grey._15 with _Palette.white. Under the new code Sofa_Find reaches the white row, returns Sofa_Hue.white with Sofa_Part.left, and the same suffix and the same color pair follow from that one lookup.

Take _Tile.id.restaurant.sofa.blue_B.front as the second case. Today Term_Sofa_Front accepts it and Term_Sofa_Color_Blue_B leads to _Palette._blue.b._2_5 and _Palette._blue.b._1_5 on layer 1. Afterwards the lookup gives Sofa_Hue.blue_B and Sofa_Part.front, Term_Sofa_Front is true, Term_Sofa_Side is false, and the palette branch for blue_B passes the same two values. Layer 0 is grey 85 in both versions.

Sofa_Side and the color tests are public, so odd inputs matter. If Sofa_Side is given a front id today, it adds neither side suffix but still colors the sofa. The new code gets Sofa_Part.front, which matches neither side, and still passes the color on. If it is given an id that is no sofa at all, the lookup returns none for both facts, so no side suffix is added and only the grey base is tinted, as happens now.

The equivalence rests on the twenty-seven ids being distinct. If two of them shared a value, the present color tests and shape tests could each report a different match, while the lookup stops at the first row that fits. Distinct ids are surely the intent, since an id has to identify one tile, and I keep the red-to-white order of the color chain so that color precedence does not move either.

There is a small cost for ids that are not sofas. Term_Sofa_Side rejects one today after eighteen comparisons and Term_Sofa_Front after nine; each will now go through all nine rows, which is twenty-seven comparisons. A tile that falls past both checks pays fifty-four instead of twenty-seven. These are integer comparisons with no allocation. An actual side sofa gets some of that back, because Sofa_Side takes piece and color from a single walk. I accept the difference in exchange for one list.

A test should go through all nine colors and three pieces and pin down that exactly one Term_Sofa_Color_ method is true for each id, that Term_Sofa_Side is true for the right and left ids only, and that Term_Sofa_Front is true for the front ids only. One id from outside the sofas should fail every one of them. The rows are the spot where a slip would hide, for instance a left id written in the right position, so checking that a hidden left id gives the str_Left names matters most. The comments need to follow as well: the summary on Sofa_Color explains the shared palette through the color tests, and it should now point at the lookup.

@@ -5,7 +5,8 @@
  * ts.temp.sprite_Names, appends suffixes to those names, refreshes the sprites and then colors
  * each layer. Tables and front-facing sofas first record horizontal neighbour sameness through ts,
  * while their _Slot variants skip the grid check. An id that matches no family gets
- * ts._Sprite_Refresh(0).
+ * ts._Sprite_Refresh(0). Sofa ids are listed once, in Sofa_Find; the sofa tests and the sofa
+ * palette all read the piece and the color of an id from there.
  */
 using UnityEngine;
 
@@ -34,6 +35,32 @@
 	public _Sofa _sofa = new _Sofa ();
 	public class _Sofa {
 		public readonly string sprite_Name = "Tile_Restaurant_Sofa";
+	}
+
+	/// <summary>
+	/// The nine sofa colors. none stands for an id that is not a sofa.
+	/// </summary>
+	enum Sofa_Hue {
+		none,
+		red,
+		orange_B,
+		green_A,
+		green_B,
+		blue_B,
+		purple_B,
+		pink_B,
+		brown_B,
+		white
+	}
+
+	/// <summary>
+	/// The three pieces of each sofa color. none stands for an id that is not a sofa.
+	/// </summary>
+	enum Sofa_Part {
+		none,
+		right,
+		left,
+		front
 	}
 
 	public _Beer_Case _beer_Case = new _Beer_Case ();
@@ -243,114 +270,127 @@
 
 
 	/// <summary>
-	/// Same pattern as the table colors, with grey 85 on layer 0. Each Term_Sofa_Color_ test
-	/// matches the right id, the hidden left id and the front id of one color, so side and front
-	/// sofas share one palette.
-	/// </summary>
-	void Sofa_Color(int Id){
+	/// The only list of sofa ids in this class: one row per color, holding its right, left and
+	/// front id. Left ids come from the hide group, the other two from the normal sofa group. An id
+	/// that is in no row gives none for both the color and the piece.
+	/// </summary>
+	Sofa_Hue Sofa_Find(int Id, out Sofa_Part Part){
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.red.right, _Tile.id.restaurant.hide.sofa.red.left, _Tile.id.restaurant.sofa.red.front, out Part)){
+			return Sofa_Hue.red;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.orange_B.right, _Tile.id.restaurant.hide.sofa.orange_B.left, _Tile.id.restaurant.sofa.orange_B.front, out Part)){
+			return Sofa_Hue.orange_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.green_A.right, _Tile.id.restaurant.hide.sofa.green_A.left, _Tile.id.restaurant.sofa.green_A.front, out Part)){
+			return Sofa_Hue.green_A;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.green_B.right, _Tile.id.restaurant.hide.sofa.green_B.left, _Tile.id.restaurant.sofa.green_B.front, out Part)){
+			return Sofa_Hue.green_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.blue_B.right, _Tile.id.restaurant.hide.sofa.blue_B.left, _Tile.id.restaurant.sofa.blue_B.front, out Part)){
+			return Sofa_Hue.blue_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.purple_B.right, _Tile.id.restaurant.hide.sofa.purple_B.left, _Tile.id.restaurant.sofa.purple_B.front, out Part)){
+			return Sofa_Hue.purple_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.pink_B.right, _Tile.id.restaurant.hide.sofa.pink_B.left, _Tile.id.restaurant.sofa.pink_B.front, out Part)){
+			return Sofa_Hue.pink_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.brown_B.right, _Tile.id.restaurant.hide.sofa.brown_B.left, _Tile.id.restaurant.sofa.brown_B.front, out Part)){
+			return Sofa_Hue.brown_B;
+		}
+		if(Sofa_Row (Id, _Tile.id.restaurant.sofa.white.right, _Tile.id.restaurant.hide.sofa.white.left, _Tile.id.restaurant.sofa.white.front, out Part)){
+			return Sofa_Hue.white;
+		}
+		return Sofa_Hue.none;
+	}
+
+	/// <summary>
+	/// Compares an id with the three ids of one color and reports which piece it is.
+	/// </summary>
+	bool Sofa_Row(int Id, int Right, int Left, int Front, out Sofa_Part Part){
+		if(Id == Right){
+			Part = Sofa_Part.right;
+			return true;
+		}
+		if(Id == Left){
+			Part = Sofa_Part.left;
+			return true;
+		}
+		if(Id == Front){
+			Part = Sofa_Part.front;
+			return true;
+		}
+		Part = Sofa_Part.none;
+		return false;
+	}
+
+	Sofa_Hue Sofa_Hue_Of(int Id){
+		Sofa_Part part;
+		return Sofa_Find (Id, out part);
+	}
+
+	Sofa_Part Sofa_Part_Of(int Id){
+		Sofa_Part part;
+		Sofa_Find (Id, out part);
+		return part;
+	}
+
+	/// <summary>
+	/// Same pattern as the table colors, with grey 85 on layer 0. It takes the color found by
+	/// Sofa_Find, which is the same for all three pieces, so side and front sofas share one
+	/// palette. Sofa_Hue.none gets only the grey.
+	/// </summary>
+	void Sofa_Color(Sofa_Hue Hue){
 		ts._Sprite_Color (_Palette._grey._85, 0);
 		int a = 1;
-		if(Term_Sofa_Color_Red(Id)){
+		if(Hue == Sofa_Hue.red){
 			ts._Sprite_Color (_Palette._red._2_5, _Palette._red._2, a);
-		}else if(Term_Sofa_Color_Orange_B(Id)){
+		}else if(Hue == Sofa_Hue.orange_B){
 			ts._Sprite_Color (_Palette._orange.b._3, _Palette._orange.b._2, a);
-		}else if(Term_Sofa_Color_Green_A(Id)){
+		}else if(Hue == Sofa_Hue.green_A){
 			ts._Sprite_Color (_Palette._green.a._3, _Palette._green.a._2, a);
-		}else if(Term_Sofa_Color_Green_B(Id)){
+		}else if(Hue == Sofa_Hue.green_B){
 			ts._Sprite_Color (_Palette._green.b._3, _Palette._green.b._2, a);
-		}else if(Term_Sofa_Color_Blue_B(Id)){
+		}else if(Hue == Sofa_Hue.blue_B){
 			ts._Sprite_Color (_Palette._blue.b._2_5, _Palette._blue.b._1_5, a);
-		} else if(Term_Sofa_Color_Purple_B(Id)){
+		} else if(Hue == Sofa_Hue.purple_B){
 			ts._Sprite_Color (_Palette._purple.b._1_75, _Palette._purple.b._0_75, a);
-		} else if(Term_Sofa_Color_Pink_B(Id)){
+		} else if(Hue == Sofa_Hue.pink_B){
 			ts._Sprite_Color (_Palette._pink.b._1_75, _Palette._pink.b._0_75, a);
-		} else if(Term_Sofa_Color_Brown_B(Id)){
+		} else if(Hue == Sofa_Hue.brown_B){
 			ts._Sprite_Color (_Palette._brown.b._2_75, _Palette._brown.b._1_75, a);
-		}else if(Term_Sofa_Color_White(Id)){
+		}else if(Hue == Sofa_Hue.white){
 			ts._Sprite_Color (_Palette._grey._15, _Palette.white, a);
 		}
 	}
 
 	public bool Term_Sofa_Color_Red(int Id){
-		if(Id == _Tile.id.restaurant.sofa.red.right
-			|| Id == _Tile.id.restaurant.hide.sofa.red.left		
-			|| Id == _Tile.id.restaurant.sofa.red.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.red;
 	}
 	public bool Term_Sofa_Color_Orange_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.orange_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.orange_B.left		
-			|| Id == _Tile.id.restaurant.sofa.orange_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.orange_B;
 	}
 	public bool Term_Sofa_Color_Green_A(int Id){
-		if(Id == _Tile.id.restaurant.sofa.green_A.right
-			|| Id == _Tile.id.restaurant.hide.sofa.green_A.left		
-			|| Id == _Tile.id.restaurant.sofa.green_A.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.green_A;
 	}
 	public bool Term_Sofa_Color_Green_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.green_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.green_B.left		
-			|| Id == _Tile.id.restaurant.sofa.green_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.green_B;
 	}
 	public bool Term_Sofa_Color_Blue_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.blue_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.blue_B.left		
-			|| Id == _Tile.id.restaurant.sofa.blue_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.blue_B;
 	}
 	public bool Term_Sofa_Color_Purple_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.purple_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.purple_B.left		
-			|| Id == _Tile.id.restaurant.sofa.purple_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.purple_B;
 	}
 	public bool Term_Sofa_Color_Pink_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.pink_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.pink_B.left		
-			|| Id == _Tile.id.restaurant.sofa.pink_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.pink_B;
 	}
 	public bool Term_Sofa_Color_Brown_B(int Id){
-		if(Id == _Tile.id.restaurant.sofa.brown_B.right
-			|| Id == _Tile.id.restaurant.hide.sofa.brown_B.left		
-			|| Id == _Tile.id.restaurant.sofa.brown_B.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.brown_B;
 	}
 	public bool Term_Sofa_Color_White(int Id){
-		if(Id == _Tile.id.restaurant.sofa.white.right
-			|| Id == _Tile.id.restaurant.hide.sofa.white.left		
-			|| Id == _Tile.id.restaurant.sofa.white.front 
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Hue_Of (Id) == Sofa_Hue.white;
 	}
 
 
@@ -359,42 +399,8 @@
 	/// Right ids come from the normal sofa group and left ids from the hide group.
 	/// </summary>
 	public bool Term_Sofa_Side(int Id){
-		if(Term_Sofa_Right (Id) || Term_Sofa_Left (Id)){
-			return true;
-		}
-		return false;
-	}
-
-	bool Term_Sofa_Right(int Id){
-		if(Id == _Tile.id.restaurant.sofa.red.right
-		|| Id == _Tile.id.restaurant.sofa.orange_B.right
-		|| Id == _Tile.id.restaurant.sofa.green_A.right
-		|| Id == _Tile.id.restaurant.sofa.green_B.right
-		|| Id == _Tile.id.restaurant.sofa.blue_B.right
-		|| Id == _Tile.id.restaurant.sofa.purple_B.right
-		|| Id == _Tile.id.restaurant.sofa.pink_B.right
-		|| Id == _Tile.id.restaurant.sofa.brown_B.right
-		|| Id == _Tile.id.restaurant.sofa.white.right
-		){
-			return true;
-		}	
-		return false;
-	}
-
-	bool Term_Sofa_Left(int Id){
-		if(Id == _Tile.id.restaurant.hide.sofa.red.left
-			|| Id == _Tile.id.restaurant.hide.sofa.orange_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.green_A.left
-			|| Id == _Tile.id.restaurant.hide.sofa.green_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.blue_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.purple_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.pink_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.brown_B.left
-			|| Id == _Tile.id.restaurant.hide.sofa.white.left
-		){
-			return true;
-		}	
-		return false;
+		Sofa_Part part = Sofa_Part_Of (Id);
+		return part == Sofa_Part.right || part == Sofa_Part.left;
 	}
 
 	/// <summary>
@@ -404,9 +410,11 @@
 	/// </summary>
 	public void Sofa_Side(int Id){
 		ts.Tile_Reset_Multi (Id, 3, _sofa.sprite_Name, false);
-		if(Term_Sofa_Right (Id)){
+		Sofa_Part part;
+		Sofa_Hue hue = Sofa_Find (Id, out part);
+		if(part == Sofa_Part.right){
 			ts._String_Add_Array (str_Right);
-		} else if(Term_Sofa_Left (Id)){
+		} else if(part == Sofa_Part.left){
 			ts._String_Add_Array (str_Left);
 		}
 		// Unlike a table, the bottom suffix is added every time.
@@ -414,26 +422,14 @@
 		String_Add (ref ts.temp.sprite_Names[1], str_Top + str_Back);
 		String_Add (ref ts.temp.sprite_Names[2], str_Top + str_Front);
 		ts._Sprites_Refresh (0);
-		Sofa_Color (Id);
+		Sofa_Color (hue);
 	}
 				
 	/// <summary>
 	/// Matches the nine front ids, one per sofa color.
 	/// </summary>
 	public bool Term_Sofa_Front(int Id){		
-		if(Id == _Tile.id.restaurant.sofa.red.front
-			|| Id == _Tile.id.restaurant.sofa.orange_B.front
-			|| Id == _Tile.id.restaurant.sofa.green_A.front
-			|| Id == _Tile.id.restaurant.sofa.green_B.front
-			|| Id == _Tile.id.restaurant.sofa.blue_B.front
-			|| Id == _Tile.id.restaurant.sofa.purple_B.front
-			|| Id == _Tile.id.restaurant.sofa.pink_B.front
-			|| Id == _Tile.id.restaurant.sofa.brown_B.front
-			|| Id == _Tile.id.restaurant.sofa.white.front
-		){
-			return true;
-		}
-		return false;
+		return Sofa_Part_Of (Id) == Sofa_Part.front;
 	}
 
 	/// <summary>
@@ -464,7 +460,7 @@
 		String_Add (ref ts.temp.sprite_Names[2], str_Top + str_Front);
 		ts.name.Direction_Horizontal_Array ();
 		ts._Sprites_Refresh (0);
-		Sofa_Color (Id);
+		Sofa_Color (Sofa_Hue_Of (Id));
 	}
 
 
